A graphics resource can miss the loss of its device. When the loss is announced while the device status is anything but Normal, the resource ignores it and goes on believing its context is ready. When the device returns, the resource then sees nothing to restore, so a texture can stay broken for good. Every loss of a ready context should reach the subclass whatever the status reads, and the next return to Normal should restore the resource. That must also hold when the subclass's own loss handling throws; that handling is then not repeated for the same loss.

ContextLost and ContextReady share the same guard today: both act only if GraphicsDevice.Status equals GraphicsDeviceStatus.Normal and the _contextReady flag would change. For ContextReady that makes sense, because rebuilding a texture needs a device that works. For ContextLost it is backwards. A device that announces its loss has most likely already left Normal, or may do so at any moment, and that is exactly when the guard throws the notification away.

The missed OnContextLost call is only half of the damage. The flag also stays true, and ContextReady requires it to be false. Take a resource with _contextReady true and a DeviceLost event that arrives while the status is not Normal. Under the present lines the condition is false, so OnContextLost does not run and the flag stays true. The device comes back, the status is Normal, ContextReady evaluates !_contextReady as false, and OnContextReady does not run either. The resource has slept through the whole cycle and still holds whatever it had before the loss. With the new lines the same loss clears the flag and calls OnContextLost, and the later ready call finds Normal and a false flag, so OnContextReady runs and the flag goes back to true.

The narrowest cure is to stop asking for the status in ContextLost and let the flag alone decide. I considered leaving the loss guard as it is and making ContextReady run its hook even when the flag is already true. That would restore the resource, but the subclass would never get its chance to release the old objects, and a repeated ready call would rebuild a healthy texture. I also considered testing for particular lost states, but that ties this class to the exact moment at which each device implementation changes its status. The call to ContextLost is itself the statement that the context is gone, and that is enough.

There is a second way into the same stuck state. The present code calls OnContextLost first and clears _contextReady afterwards. If the hook throws while the status is Normal, the flag is never cleared, and the next ready call is skipped just as before. I clear the flag before calling the hook. The exception still reaches the caller, but the resource is now recorded as lost and is restored on the next return. The consequence is that a second ContextLost call after such a failure does nothing, where today it would run the hook again. I accept that, since the context is gone either way. ContextReady keeps its opposite order, hook first and flag second, because there a failure should leave the flag false so that a later ready call tries again.

Repeated notifications remain harmless. AbstractContentManager fetches its loaded resources as GraphicsResource, so it probably calls these public methods itself alongside the device events. Whichever call comes first changes the flag, and the other one finds nothing to do. A loss on a resource that is not ready still returns without calling the hook.

What does change for subclasses is the setting in which OnContextLost runs: it can now be called with a device that is not Normal. Texture derives from this class, so its concrete types need a check that their loss handling only lets go of things and does not count on a working device. I put that expectation on the two abstract declarations, where someone writing a subclass will look, and the summary at the top of the file has to change too, because it says that both hooks wait for Normal.

A test wants a fake device with a settable status and a small subclass that counts its hook calls. It should pin down that a loss with a status other than Normal gives one OnContextLost, that a return to Normal then gives one OnContextReady, that a doubled loss still counts once, that a ready call without Normal does nothing, and that a throwing OnContextLost is still followed by a restore.

@@ -1,7 +1,9 @@
 /*
  * Gives DisposableResource types such as textures the same context tracking. Device DeviceReady
  * and DeviceLost events reach ContextReady and ContextLost, which call the subclass hooks only
- * while the device status is Normal and the ready flag would actually change.
+ * when the ready flag would actually change. Becoming ready also needs the device status to be
+ * Normal. A loss is taken whatever the status reads, so that the return of the device finds the
+ * flag clear and can restore the resource.
  */
 namespace Pulse.Graphics {
     public abstract class GraphicsResource : DisposableResource {
@@ -11,8 +13,17 @@
 
         public readonly IGraphicsDevice GraphicsDevice;
 
+        /// <summary>
+        /// Called once for each loss of a ready context. The device status may be anything here, so
+        /// only let go of what the device held and leave work that needs a usable device to
+        /// OnContextReady.
+        /// </summary>
         protected abstract void OnContextLost ();
 
+        /// <summary>
+        /// Called with the device status Normal when the context was not ready before. Rebuild what
+        /// the device has to hold.
+        /// </summary>
         protected abstract void OnContextReady ();
 
         protected GraphicsResource (IGraphicsDevice device) {
@@ -37,6 +48,8 @@
         }
 
         public void ContextReady () {
+            // Restoring needs a usable device, so the status counts here. The flag is set last: if
+            // OnContextReady throws, a later ready call tries again.
             if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && !_contextReady) {
                 OnContextReady();
                 _contextReady = true;
@@ -44,12 +57,16 @@
         }
 
         public void ContextLost () {
-            // Loss is handled only while the status still reads Normal; with any other status the
-            // flag stays set and OnContextLost does not run.
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _contextReady) {
-                OnContextLost();
-                _contextReady = false;
+            // A lost device need not read Normal any more, so the status is not asked. Ignoring the
+            // loss would leave the flag set, and the next ContextReady would restore nothing.
+            if (!_contextReady) {
+                return;
             }
+
+            // The flag is cleared first, so that the resource is restored on the next ready call
+            // even if OnContextLost throws.
+            _contextReady = false;
+            OnContextLost();
         }
 
         protected override void Dispose(bool disposing) {
